When I load a preset or dropdown, change it and press Save, the dialog opens with an empty file name. It also opens in whatever folder was used last, and that is often the folder of a chart I just linked, not the file I am editing. To save back to the same file I have to browse and retype the name every time. Save and Save Dropdown should open in the folder of the file being worked on, with its name already filled in. Clearing the grid or the dropdown should forget that file again.

Both save commands build their dialog the same way today. They set a title, a filter, a DefaultExt and an InitialDirectory from EffectiveInitialDirectory, then call ShowDialog. No FileName is set, so the name box always starts empty. The starting folder is the last used folder from settings. Picking a chart, adding a dropdown entry or loading anything moves that folder. So after I load a preset from one folder and link a chart from another, Save opens in the chart folder.

For dropdowns the class already keeps the file it is working on. The comment on _currentDropdownPath says it holds the dropdown file last saved or loaded, and ClearDropdown sets it back to null. Nothing reads it when the save dialog opens, so that knowledge goes unused. Presets have no such field. I add _currentPresetPath next to it. Save and Load set it to the chosen file, and ClearPreset clears it. That mirrors what the dropdown side already does.

I also want one small static helper that takes the SaveFileDialog and the current path, and both save commands call it just before ShowDialog. When there is no current file, it does nothing, and the dialog behaves exactly as it does now. When there is one, the file's folder replaces InitialDirectory, but only if that folder still exists. Otherwise the last used folder from EffectiveInitialDirectory stays. Either way the file name is filled in.

I fill in the name without its extension. Load accepts both .mcpreset and .srpreset, and LoadDropdown accepts both .mcdropdown and .srdropdown. The save filters offer only the .mc forms. If I filled in "drums.srpreset", the name would not match the save filter, and the dialog could keep or mangle that extension. If I fill in just "drums", DefaultExt adds ".mcpreset". An older file then saves under the current extension next to the original, and a current one saves straight back over itself. Overwriting goes through the dialog's overwrite prompt, which I expect is on by default for the WPF SaveFileDialog. That still needs checking.

I considered reading the folder from LastUsedFolder after a load, because UpdateLastUsedFolder already records it. But that value is shared by every dialog, including PickFile and AddDropdownPreset, so it drifts away from the open document almost at once. I also rejected a separate "Save" beside "Save As" that writes to the remembered path without a dialog. That adds commands and bindings to the view, and one slip would silently overwrite a file. Pre-filling keeps the single command and leaves the final choice to the user.

For the edge cases: resizing the grid keeps _currentPresetPath, because it is still the same document being edited. ClearPreset now sets the path to null before its existing _isLoading block, so a fresh 4×4 grid never offers the old name. Cancelling the Save dialog returns before the field is set, so the remembered file stays. Saving under a new name makes that name the current one. If the remembered folder has been deleted, only the name is filled in, and the dialog opens in the EffectiveInitialDirectory fallback.

Here is an example. I load D:\Presets\drums.mcpreset, then link a chart picked from D:\Charts, so LastUsedFolder becomes D:\Charts. Today Save opens in D:\Charts with an empty name. After the change it opens in D:\Presets with "drums" filled in, and accepting it writes D:\Presets\drums.mcpreset. For a dropdown loaded from E:\Lists\set.srdropdown, Save Dropdown today opens in E:\Lists with no name, assuming nothing else moved the folder. Afterwards it offers "set", and the dialog adds .mcdropdown to that.

A test should pin down the state changes, since the dialogs themselves are hard to drive. After a load, the current preset path equals the loaded file. After a cancelled save, it is unchanged. After ClearPreset, it is null, and after ClearDropdown, the current dropdown path is null. The helper is static and only touches the dialog's InitialDirectory and FileName. A test can pass it a fresh SaveFileDialog with null, with a path in an existing temp folder, and with a path in a missing folder. It should check that InitialDirectory is untouched in the first and third cases, and that FileName is the bare name in the second and third.

@@ -38,7 +38,13 @@
     /// </summary>
     private bool _isLoading;
     /// <summary>
-    /// Holds the dropdown file last saved or loaded, and is reset to null by ClearDropdown.
+    /// Holds the preset file last saved or loaded, and is reset to null by ClearPreset. The Save
+    /// dialog opens in its folder with its name filled in.
+    /// </summary>
+    private string? _currentPresetPath;
+    /// <summary>
+    /// Holds the dropdown file last saved or loaded, and is reset to null by ClearDropdown. The
+    /// Save Dropdown dialog opens in its folder with its name filled in.
     /// </summary>
     private string? _currentDropdownPath;
 
@@ -154,6 +160,7 @@
             DefaultExt = ".mcpreset",
             InitialDirectory = EffectiveInitialDirectory()
         };
+        PrefillFromCurrentFile(dlg, _currentPresetPath);
         if (dlg.ShowDialog() != true) return;
 
         var targetDir = Path.GetDirectoryName(dlg.FileName)!;
@@ -171,6 +178,7 @@
                 });
         }
         _presetRepository.Save(toSave, dlg.FileName);
+        _currentPresetPath = dlg.FileName;
         UpdateLastUsedFolder(dlg.FileName);
     }
 
@@ -211,12 +219,14 @@
             RebuildCells();
         }
         finally { _isLoading = false; }
+        _currentPresetPath = dlg.FileName;
         UpdateLastUsedFolder(dlg.FileName);
     }
 
     [RelayCommand]
     private void ClearPreset()
     {
+        _currentPresetPath = null;
         _isLoading = true;
         try
         {
@@ -292,6 +302,7 @@
             DefaultExt = ".mcdropdown",
             InitialDirectory = EffectiveInitialDirectory()
         };
+        PrefillFromCurrentFile(dlg, _currentDropdownPath);
         if (dlg.ShowDialog() != true) return;
 
         var targetDir = Path.GetDirectoryName(dlg.FileName)!;
@@ -368,6 +379,20 @@
     }
 
     /// <summary>
+    /// Points a save dialog at the file being worked on, if there is one. Its folder replaces the
+    /// initial directory when it still exists, and its name is filled in without the extension so
+    /// DefaultExt supplies the current one, also for files loaded with an older extension.
+    /// </summary>
+    private static void PrefillFromCurrentFile(SaveFileDialog dlg, string? currentPath)
+    {
+        if (string.IsNullOrEmpty(currentPath)) return;
+        var dir = Path.GetDirectoryName(currentPath);
+        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+            dlg.InitialDirectory = dir;
+        dlg.FileName = Path.GetFileNameWithoutExtension(currentPath);
+    }
+
+    /// <summary>
     /// Falls back to the user's Documents folder when no folder has been stored or the stored one
     /// no longer exists.
     /// </summary>
